Several refusals in the goods tests never check that they left the data untouched. After the below-zero stock adjustment and the adjustment on an unknown goods id, the stocks are not read back; the code comment only infers them from a later step. The favourites test never shows that a second user sees none of the owner's favourites, or that the stranger's refused delete kept the favourite. These should be asserted directly.

In the stock adjustment test, the type-2 request Adjust(2, 1, 5) answers code 400 because blue would fall from 4 to -1. The comment says red also stays at 6 "as the later -6 shows". That is an inference, not a check. If the service wrongly applied red's -1 before it refused blue, red would sit at 5. The later workbench -6 would then be refused, and the test would fail at the wrong step, with a message about the workbench rather than about the refusal. The following request, an adjustment on a fresh Guid, answers 404, but nothing checks that it left this goods' SKUs alone. That request carries this goods' real SKU ids, so a service that looked SKUs up by id alone could still move them.

The favourites test is named for favourites belonging to the signed-in user, yet the only cross-user check is that a stranger's delete answers 404. It never shows that the stranger's own check for the same SKU answers no id, or that the stranger's page lists nothing. It also never confirms that the refused delete kept the favourite. The owner's later delete succeeding probably implies this, but only indirectly.

I could just reword the stock comment, but the point is to pin the behaviour down. So I read the stocks back with the existing Stocks helper right after each refusal and expect { 6, 4 } both times. Under a correct service: red 5+2-1 = 6 and blue 3+1-0 = 4 before the refused request. After Adjust(2, 1, 5) they must still be 6 and 4, and after the 404 adjustment they must still be 6 and 4. The later workbench steps still expect 0, 4, so nothing downstream changes. I also rewrite the comment so it no longer claims the -6 step is the proof.

For favourites, I reuse the calls the test already makes: check-shop-goods-collect and shop-goods-collect-page, sent through the other client. The stranger is a fresh Guid user, so their check must answer a null id, the same shape the test already expects after deletion. Their page for site1/ch1 must have no items. I assert on the items array rather than totalCount, because only items is known to exist on this page's answer. After the stranger's 404, the owner's check must still answer exactly the same id. That proves the refusal did not remove or replace the favourite. The stranger's checks come before the stranger's delete, so the owner's favourite exists at that moment, and an empty answer really shows isolation rather than absence.

No helper or endpoint changes. Every existing assertion keeps its place and its value, and the new ones only tighten what the comments already claim.

@@ -218,11 +218,15 @@
         await client.PostAsJsonAsync($"{Admin}/stock-adjustment/{id}", Adjust(1, 2, 1)).DataAsync();
         await client.PostAsJsonAsync($"{Admin}/stock-adjustment/{id}", Adjust(2, 1, 0)).DataAsync();
         Assert.Equal(new[] { 6, 4 }, await Stocks());
-        // Blue would go to 4-5 = -1, so the whole request is refused. Red also stays at 6, as the
-        // later -6 shows.
+        // Blue would go to 4-5 = -1, so the whole request is refused. Red must not take its -1
+        // either, so both stocks stay at 6, 4.
         var below = await client.PostAsJsonAsync($"{Admin}/stock-adjustment/{id}", Adjust(2, 1, 5)).BodyAsync();
         Assert.Equal(400, below.GetProperty("code").GetInt32());
+        Assert.Equal(new[] { 6, 4 }, await Stocks());
+        // An unknown goods id answers 404. The SKUs it names belong to this goods, and they must not
+        // be adjusted through the wrong goods either.
         Assert.Equal(404, (await client.PostAsJsonAsync($"{Admin}/stock-adjustment/{Guid.NewGuid()}", Adjust(1, 1, 1)).BodyAsync()).GetProperty("code").GetInt32());
+        Assert.Equal(new[] { 6, 4 }, await Stocks());
 
         // The workbench call takes signed counts with no type or total.
         const string workbench = "/api/shop/shop-goods/stock-adjustment";
@@ -251,9 +255,18 @@
         Assert.Equal("收藏杯", page.GetProperty("items")[0].GetProperty("goodsName").GetString());
 
         var other = factory.SignedIn(Guid.NewGuid());
+        // The stranger has collected nothing, so the same SKU checks as not collected and their
+        // page is empty, even though the owner holds a favourite of it.
+        var otherCheck = await other.PostAsync($"{api}/check-shop-goods-collect?skuId={sku}", null).DataAsync();
+        Assert.Equal(JsonValueKind.Null, otherCheck.GetProperty("id").ValueKind);
+        var otherPage = await other.PostAsJsonAsync($"{api}/shop-goods-collect-page", new { siteCode = "site1", channelCode = "ch1" }).DataAsync();
+        Assert.Empty(otherPage.GetProperty("items").EnumerateArray());
         // Another user's delete answers 404, not 403, so a stranger cannot learn that the
         // favourite exists.
         Assert.Equal(404, (await other.DeleteAsync($"{api}/delete-shop-goods-collect/{id}").BodyAsync()).GetProperty("code").GetInt32());
+        // The refused delete leaves the owner's favourite in place under the same id.
+        var kept = await user.PostAsync($"{api}/check-shop-goods-collect?skuId={sku}", null).DataAsync();
+        Assert.Equal(id, kept.GetProperty("id").GetGuid());
         // Without sign-in, the check answers 401.
         Assert.Equal(401, (await factory.CreateClient().PostAsync($"{api}/check-shop-goods-collect?skuId={sku}", null).BodyAsync()).GetProperty("code").GetInt32());
         await user.DeleteAsync($"{api}/delete-shop-goods-collect/{id}").DataAsync();
